Marks set up through DownloadAtlas never get a blurred atlas. Only SetAtlas, which takes the shared atlases from the slot controller, ever fills one in. So a mark whose sprites are downloaded always spins with its sharp sprite, even when a blurred version exists. Mark JSON should be able to name an optional blurred atlas. DownloadAtlas should then fetch it alongside the normal one and call back only once, after every requested atlas has answered. Marks that name no blurred atlas must behave exactly as they do today.

MarkInfo has two ways of getting its sprites. SetAtlas copies both marksAtlas and blurMarksAtlas from UISlotController.instance, so it fills spriteAtlas and blurspriteAtlas. DownloadAtlas asks ResourcesDownloader for the atlas named by atlas_name. When OnAtlasDownloaded receives a UIAtlas with a matching name, it stores it in spriteAtlas. Nothing on that path ever touches blurspriteAtlas, and the constructor reads no JSON key that could name a blurred atlas. A downloaded mark therefore always keeps blurspriteAtlas null.

That matters because the reel sprite picks its atlas as blur && mark.blurspriteAtlas != null ? mark.blurspriteAtlas : mark.spriteAtlas. With a null blur atlas, a downloaded mark silently falls back to its sharp sprite while the reel is spinning. Nothing breaks, but the spin looks wrong, and there is no way to fix it from the mark data.

The gap lives in the mark's own loading logic, so I fix it there. I add an optional blur_atlas_name field next to atlas_name, read from a "blurAtlas" key in the same if-ContainsKey style the constructor already uses for its optional fields. When the key is absent the field stays string.Empty. A small has_blur_atlas property tests it with string.IsNullOrEmpty, so a key that is present but empty also counts as "no blurred atlas". That beats issuing a download for an empty name.

The harder part is the callback. Today the doc comment on OnAtlasDownloaded states the contract plainly. OnEndInit runs after any download callback, even when the sender is not an atlas or its name does not match. With a second request in flight, running OnEndInit from every callback would call it twice and too early. So I keep a pendingDownloads counter. DownloadAtlas sets it to 2 when a blurred atlas is named and 1 otherwise. Both download callbacks then go through a shared FinishDownload, which decrements the counter and calls OnEndInit only once it is no longer above zero.

I set the counter before starting any request, not after. ResourcesDownloader may well answer synchronously for an atlas it already holds. In that case OnAtlasDownloaded would run inside the first Download call, before a counter set afterwards existed. It would see a stale count and might fire OnEndInit before the blur request was even made. Setting the count first keeps the order safe either way.

The blurred atlas gets its own callback, OnBlurAtlasDownloaded, rather than sharing OnAtlasDownloaded. The existing callback tells the atlas apart only by comparing the sender's name with GetAtlasName(). I could widen it to compare against both names. But then it would also have to decide whether to start animationInfo.DownloadAtlas on the blur answer, and the animation download belongs to the main atlas only. A separate callback keeps that decision where it is. It mirrors the existing one: it stores the sender in blurspriteAtlas only when the sender is a UIAtlas whose name equals GetBlurAtlasName(), and it counts as an answered download whatever the sender is. A failed or mismatched blur download therefore never blocks OnEndInit. It just leaves blurspriteAtlas null, which is exactly today's state and which the reel sprite already handles.

For a mark without a blurred atlas, the behaviour has to match the current code exactly, and it does. The counter starts at 1, only one request is made, and the one callback sets spriteAtlas on a name match. It also starts the animation atlas download when the sender is an atlas and have_animation is true, then calls FinishDownload. That drops the counter to 0 and calls OnEndInit once, just as the removed if (OnEndInit != null) block did.

Take {"id":3,"name":"mark_bar","atlas":"marks"} as the first example. Today it requests "marks", stores it, and calls back once with blurspriteAtlas null. Afterwards it does the same, and blur_atlas_name is string.Empty.

Now add "blurAtlas":"marks_blur". Today that key is ignored: one request is made, OnEndInit runs after it, and the spinning reel shows the sharp "marks" sprite. Afterwards two requests are made, for "marks" and "marks_blur". The first answer drops the counter from 2 to 1 and OnEndInit does not run. The second drops it to 0, and OnEndInit runs once with both spriteAtlas and blurspriteAtlas filled in. Answer order does not matter, since each callback only touches its own field.

The existing comment on OnEndInit says a second call to DownloadAtlas replaces the earlier callback, and that stays true. A second call also resets the counter. If the first round is still in flight, its late answers then count against the new round, and OnEndInit may run before all of the second round's atlases arrive. For marks without a blurred atlas this gives the same result as today, where every callback fired OnEndInit anyway. The test in FinishDownload is "not above zero" rather than "equal to zero", so a counter pushed below zero by stray answers still lets OnEndInit run, as it always did. I don't try to tie answers to rounds. The current code makes no such promise either, and doing so would reach beyond this feature.

SetAtlas stays as it is. It takes the controller's shared blurMarksAtlas regardless of blur_atlas_name, because the marks it serves use the controller's atlases, not per-mark downloads. Clone stays a MemberwiseClone. It copies the new string and the counter along with everything else, which is harmless because clones are used for display, not for downloading.

Several comments have to follow the code. The file header now says DownloadAtlas also fetches the blurred atlas when one is named and calls back once every requested atlas has answered. The comment on OnAtlasDownloaded now says each call counts as one answered download, and that OnEndInit runs only after the last one. The constructor gains a short comment explaining that the blurred atlas is optional.

A test should pin down a few cases. With no "blurAtlas" key, exactly one download is requested and OnEndInit runs once. With the key, both names are requested, and OnEndInit runs exactly once after the second answer, not the first. When the blur answer is not a UIAtlas, or carries another name, blurspriteAtlas stays null and OnEndInit still runs. And an empty "blurAtlas" value is treated as absent, with only one request made.

@@ -1,8 +1,9 @@
 /*
  * Describes one reel mark parsed from JSON: its id, sprite, payout multipliers, type and groups,
  * with optional fields keeping their defaults when absent. DownloadAtlas fetches the mark's atlas,
- * then starts its animation atlas, before calling back. SetAtlas instead takes the shared atlases
- * from the slot controller.
+ * and its blurred atlas when one is named, then starts its animation atlas, and calls back once
+ * every requested atlas has answered. SetAtlas instead takes the shared atlases from the slot
+ * controller.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,7 @@
 {
 	public byte id;
 	public string atlas_name = string.Empty;
+	public string blur_atlas_name = string.Empty;
 	public string spriteName = string.Empty;
 	public byte multiple = 1;
 	public byte multiple2;
@@ -31,6 +33,11 @@
 		id = (byte)json.ToInt ("id");
 		spriteName = json.ToString ("name");
 		atlas_name = json.ToString ("atlas");
+
+		// The blurred atlas is optional; without it DownloadAtlas leaves blurspriteAtlas unset.
+		if (json.fields.ContainsKey ("blurAtlas")) {
+			blur_atlas_name = json.ToString ("blurAtlas");
+		}
 
 		// Type and group names are parsed ignoring case; a name not in the enum makes Enum.Parse
 		// throw.
@@ -76,6 +83,14 @@
 		}
 	}
 
+	public bool has_blur_atlas
+	{
+		get
+		{
+			return !string.IsNullOrEmpty (blur_atlas_name);
+		}
+	}
+
 	/// <summary>
 	/// Shallow copy: groups, subMarkInfo, animationInfo and the atlases stay shared with the
 	/// source.
@@ -90,16 +105,26 @@
 	/// </summary>
 	Action OnEndInit;
 
+	/// <summary>
+	/// Download callbacks still owed before OnEndInit runs; set by DownloadAtlas.
+	/// </summary>
+	int pendingDownloads;
+
 	public void DownloadAtlas (Action OnEndInit)
 	{
 		this.OnEndInit = OnEndInit;
+		// Counted before any request starts, since a cached atlas may answer at once.
+		pendingDownloads = has_blur_atlas ? 2 : 1;
 		string atlas_name = GetAtlasName ();
 		ResourcesDownloader.Download (atlas_name, EResourceType.atlas, OnAtlasDownloaded);
+		if (has_blur_atlas) {
+			ResourcesDownloader.Download (GetBlurAtlasName (), EResourceType.atlas, OnBlurAtlasDownloaded);
+		}
 	}
 
 	/// <summary>
-	/// OnEndInit runs after any download callback, even when the sender is not an atlas or its name
-	/// does not match.
+	/// Counts as one answered download, even when the sender is not an atlas or its name does not
+	/// match; OnEndInit runs once the last requested download has answered.
 	/// </summary>
 	void OnAtlasDownloaded (object sender, System.EventArgs e)
 	{
@@ -111,14 +136,40 @@
 				animationInfo.DownloadAtlas ();
 			}
 		}
-		if (OnEndInit != null) {
-			OnEndInit ();
-		}
+		FinishDownload ();
 	}
 
 	string GetAtlasName ()
 	{
 		return atlas_name;
+	}
+
+	string GetBlurAtlasName ()
+	{
+		return blur_atlas_name;
+	}
+
+	/// <summary>
+	/// Like OnAtlasDownloaded, counts as one answered download whatever the sender is; the blurred
+	/// atlas is kept only when the sender is an atlas with the requested name.
+	/// </summary>
+	void OnBlurAtlasDownloaded (object sender, System.EventArgs e)
+	{
+		if (sender is UIAtlas && ((UIAtlas)sender).name == GetBlurAtlasName ()) {
+			blurspriteAtlas = (UIAtlas)sender;
+		}
+		FinishDownload ();
+	}
+
+	void FinishDownload ()
+	{
+		pendingDownloads--;
+		if (pendingDownloads > 0) {
+			return;
+		}
+		if (OnEndInit != null) {
+			OnEndInit ();
+		}
 	}
 
 	public void SetAtlas ()
